In a quest list the player can navigate, the "and N more" row is a dead end. Submitting it does nothing, so the tasks it stands for can't be reached there. Worse, it behaves like the first hidden quest: it can offer the cancel hint, open the cancel confirmation and bring up the details panel for a task the player can't see.

Submitting that row should reveal all the tasks in place, and cancelling one should leave the list open. The row itself must never cancel or describe a quest. Confirming a cancel must hit the quest the player picked. The HUD lists keep their current limit.

The trouble starts with what a row index means. RenderQuest, CancelQuest and SelectQuest all receive an index and read quests[index] from it. That is right for rows showing a quest, but the row at MaxNum shows a count instead, and its index still points at a real quest: the first one that did not fit. Only RenderQuest knows the difference, and even there the check comes after the cancel hint has been worked out from quests[index].

Take a modal section with maxNum 3 and five quests, in display order A, B, C, D, E. Today FillList gets 5. Rows 0 to 2 show A, B and C, row 3 shows that 2 more exist, and row 4 is switched off. If D can be cancelled, row 3 carries the cancel hint, and a right click on it opens the confirmation dialog for a task whose name appears nowhere. Confirming cancels D. Selecting row 3 likewise asks GetTooltippableSubQuest about D and may bring up the details panel for it.

Submitting row 3 does nothing, because ChooseQuest has an empty body. It is already registered as the submit handler, so the natural place for opening the list is there and unused. The row announces more tasks and the player has nothing to do with it in this list except, by accident, cancel one.

I want a single answer to the question of which rows are quests and which row is the overflow row, and every handler should use it. ShownQuestCount gives the number of quests with a row of their own, HiddenQuestCount the remainder, and IsOverflowRow compares an index with the first of these when the second is above zero. CancelQuest, SelectQuest, RenderQuest and ChooseQuest then all agree, whether the list is open or not.

Opening the list is one private flag, expanded. When it is set, ShownQuestCount returns quests.Count, so nothing is hidden and no overflow row exists. The obvious alternative is to raise maxNum when the player submits the row. I reject that because maxNum is a public setting of the section: overwriting it loses the configured limit, and something would have to remember the old value to close the list again.

With the same five quests, the new lines fill 4 rows. Row 3 still reads as 2 more, but it has no cancel hint, a right click on it returns at once, and selecting it hides the details panel. Submitting it sets expanded and fills 5 rows, with D on row 3 and E on row 4, each behaving as an ordinary quest row. The order does not move, since Expand reuses the list already held and does not fetch again.

RowCount also replaces quests.Count in the FillList call. Today surplus rows are created only so that RenderQuest can switch them off, and once the count is exact that branch has no purpose. With maxNum 1 and four quests the handler gets 2 rows where it got 4, and what is on screen is the same: one quest and a row for 3 more. The handler must already cope with a smaller count than last time, as any cancelled quest shortens the list. RenderQuest now activates its row before doing anything else, in case the handler passes back one that is inactive.

How long the list stays open needs a decision. Both UI_GameHUD and UI_QuestPanel call Refresh, and to them it means show the current state from scratch, so Refresh clears expanded first. A confirmed cancel is different: a player who opened the list to tidy it up should not have it close after each task. So the body of Refresh moves to Rebuild, which leaves the flag alone, and the dialog's action calls that. If the panel also refreshes while it is open, the list closes then, which I accept as the simple rule.

The dialog's action has its own index problem. It keeps the row index and looks up quests[questIndex] only when the player confirms. Suppose the player picks B on row 1 and the list is refreshed while the dialog is up, with a new quest F now in front: F, A, B, C. Confirming today cancels A. If the list has shrunk to one entry, the lookup throws. Holding the QuestStatus from the moment the dialog opens makes it B in the first case and removes the lookup in the second. This belongs here, because an index now means different things at different times within one list.

Expansion is limited to modal sections. The submit handler is registered regardless of mode, so ChooseQuest has to check modal itself. A HUD section keeps its limit whatever reaches it. The one difference there is that its overflow row no longer carries a cancel hint, which was never true of that row anyway.

Expand goes through FillRows and not Rebuild. That skips fetching and sorting, and it also avoids resetting the handler's delegates while one of them is running. It still fills the list from inside a submit callback, which the cancel path does not do, since that runs from the dialog. I need to check that the handler tolerates being refilled at that point, and whether it raises a select for the row under the cursor afterwards. If it does not, the details panel for D probably stays hidden until the selection moves.

The boundaries carry over. With as many quests as the limit, or fewer, HiddenQuestCount is 0 and there is no overflow row. With one quest over the limit the last row still says 1 more and does not show that quest, as before. I leave that rule alone, because changing it would alter the HUD. A limit of 0 gives a single overflow row for everything, which matches the present comparison. An unset maxNum still counts as 1 through MaxNum.

I keep the text of the overflow row unchanged. RenderIsMore is public and static and takes only a root and a number, so it goes on working with HiddenQuestCount as its number. Its wording was probably written with the HUD in mind, so how it reads in a modal list deserves a look in the game, but that is a matter for the text and not for this behaviour.

Tests should pin the row arithmetic first: five quests with a limit of 3 give 4 rows closed and 5 open, and three quests with that limit give 3 rows and no overflow row. Next, cancelling or selecting the overflow row must open no dialog and show no details. Submitting it must expand a modal section and leave a non-modal one alone. Finally, a confirmed cancel must keep an open list open, Refresh must close it, and a list reordered behind the dialog must still lose the quest that was picked.

@@ -2,10 +2,12 @@
  * Shows the player's normal-HUD quests as rows of a list driven by a ListBehaviourHandler. Refresh
  * fetches the quests from the QuestManager and can trim them to the newest one. It hides the
  * section when none remain, otherwise puts pinned quests first, rewires the handler's delegates
- * and fills the list. The handler then calls RenderQuest per row: rows past MaxNum are hidden and
- * the row at MaxNum shows an "and N more" entry. In modal mode, selecting a row drives a details
- * panel listing a fetch subquest's items, and cancelling goes through a confirmation dialog that
- * then calls Refresh.
+ * and fills the list. The handler then calls RenderQuest per row. While the list is collapsed, at
+ * most MaxNum quests get a row, followed by one overflow row with an "and N more" entry when some
+ * are left over. The overflow row stands for no single quest: it cannot be cancelled and has no
+ * details. In modal mode, submitting it expands the list to all quests, selecting a quest row
+ * drives a details panel listing a fetch subquest's items, and cancelling goes through a
+ * confirmation dialog that then rebuilds the list without collapsing it. Refresh collapses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
     /// -1 means unset; MaxNum then treats the limit as 1.
     /// </summary>
     public int maxNum = -1;
+    /// <summary>
+    /// Set when the player submits the overflow row of a modal list, cleared by Refresh. While it is
+    /// set, MaxNum is ignored and every quest gets a row.
+    /// </summary>
+    private bool expanded;
     public MyContentSizeFitter fitter;
 
 	public bool onlyShowNewest;
@@ -48,7 +55,20 @@
     {
         return GetQuests().Count > 0;
     }
+
+    /// <summary>
+    /// Shows the current quests from scratch, so a list the player has expanded collapses again.
+    /// </summary>
     public void Refresh()
+    {
+        expanded = false;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Fetches and shows the quests but leaves the list expanded or collapsed as it is.
+    /// </summary>
+    private void Rebuild()
     {
         quests = GetQuests();
 
@@ -79,8 +99,8 @@
 
         quests.Reverse();
 
-        // Refresh runs again after every confirmed cancel, so the += lines below would otherwise
-        // add the same handlers once more on each call.
+        // This runs again on every Refresh and after every confirmed cancel, so the += lines below
+        // would otherwise add the same handlers once more on each call.
         lbh.ResetDelegates();
         lbh.renderDelegate += RenderQuest;
         lbh.submitDelegate += ChooseQuest;
@@ -91,9 +111,15 @@
             lbh.rightClickDelegate += CancelQuest;
             lbh.xButtonDelegate += CancelQuest;
         }
-        // One row per quest is created, even though RenderQuest shows at most MaxNum quests plus
-        // one "more" row.
-        lbh.FillList(quests.Count);
+        FillRows();
+    }
+
+    /// <summary>
+    /// Fills the handler from the quests already held, without fetching or sorting them again.
+    /// </summary>
+    private void FillRows()
+    {
+        lbh.FillList(RowCount());
 
         // Row sizes must be current before the fitter measures them.
         LayoutRebuilder.ForceRebuildLayoutImmediate(lbh.transform as RectTransform);
@@ -106,12 +132,20 @@
 
 
     /// <summary>
-    /// Non-cancellable quests open no dialog. On confirm, the dialog's action cancels the quest at
-    /// that index and rebuilds the list through Refresh.
+    /// The overflow row and non-cancellable quests open no dialog. On confirm, the dialog's action
+    /// cancels the quest that was on the row when the dialog opened, then rebuilds the list.
     /// </summary>
     private void CancelQuest(int index, Transform root)
     {
-        if (!quests[index].CanPlayerCancel())
+        // The overflow row's index also points at a quest, but at one the player cannot see.
+        if (IsOverflowRow(index))
+        {
+            return;
+        }
+
+        // Held by reference, because the list may be rebuilt while the dialog is open.
+        QuestStatus quest = quests[index];
+        if (!quest.CanPlayerCancel())
         {
             return;
         }
@@ -120,9 +154,8 @@
         sp.Init(TextObject.Create("UI_Misc/questcancelConf", "Are you sure you wish to cancel this task?"), 0);
         UI_ConfirmationDialog.instance.action += () => 
         {
-            int questIndex = index;
-            quests[questIndex].PlayerManuallyCancel();
-            Refresh();
+            quest.PlayerManuallyCancel();
+            Rebuild();
         };
         
     }
@@ -150,6 +183,13 @@
 			return;
 		}
 
+		// No single quest stands behind the overflow row, so there is nothing to detail.
+		if (IsOverflowRow(index))
+		{
+			detailsIfApplicable.gameObject.SetActive(false);
+			return;
+		}
+
 		var xVal = detailsIfApplicable.anchoredPosition;
 
 		var showDetailsIfApplicable = GetTooltippableSubQuest(quests[index]) != null;
@@ -171,6 +211,43 @@
             return 1;
         }
         return maxNum;
+	}
+
+	/// <summary>
+	/// How many quests have a row of their own: all of them when expanded, otherwise at most
+	/// MaxNum. Five quests with MaxNum 3 give 3 collapsed and 5 expanded.
+	/// </summary>
+	int ShownQuestCount()
+	{
+		if (expanded)
+		{
+			return quests.Count;
+		}
+		return Mathf.Clamp(MaxNum(), 0, quests.Count);
+	}
+
+	/// <summary>
+	/// How many quests the overflow row stands for. Zero means there is no overflow row.
+	/// </summary>
+	int HiddenQuestCount()
+	{
+		return quests.Count - ShownQuestCount();
+	}
+
+	/// <summary>
+	/// The overflow row, if there is one, comes right after the last quest row.
+	/// </summary>
+	bool IsOverflowRow(int index)
+	{
+		return HiddenQuestCount() > 0 && index == ShownQuestCount();
+	}
+
+	/// <summary>
+	/// The quest rows plus the overflow row when some quests are hidden.
+	/// </summary>
+	int RowCount()
+	{
+		return ShownQuestCount() + (HiddenQuestCount() > 0 ? 1 : 0);
 	}
 
 	/// <summary>
@@ -305,33 +382,26 @@
 
 
 	/// <summary>
-	/// Example with MaxNum 1 and four quests: row 0 shows a quest, row 1 shows "and 3 more" (4
-	/// minus Clamp(4, 0, 1)), and rows 2 and 3 are hidden. With two quests, row 1 shows "and 1
-	/// more" instead of the second quest.
+	/// Example with MaxNum 1 and four quests: row 0 shows a quest and row 1 shows "and 3 more".
+	/// Once expanded, rows 0 to 3 each show a quest. With two quests, row 1 shows "and 1 more"
+	/// instead of the second quest until the list is expanded.
 	/// </summary>
 	public void RenderQuest(int index, Transform root)
     {
-        bool canCancel = quests[index].CanPlayerCancel();
+        root.gameObject.SetActive(true);
+
+        bool isOverflow = IsOverflowRow(index);
+        bool canCancel = !isOverflow && quests[index].CanPlayerCancel();
         ToolTipper ttp = HelperMonkey.AddOrGetComponent<ToolTipper>(root.GetComponentInChildren<Button>());
         if (ttp != null)
         {
-            // The cancel hint appears only on rows the player can cancel.
+            // The cancel hint appears only on rows the player can cancel, never on the overflow row.
             ttp.submit1 = (canCancel ? TextObject.Create("UI_General/canceltt", "cancel") : "");
         }
 
-        bool empty = index > MaxNum();
-        if (index == MaxNum())
-        {
-            int maxIndex = Mathf.Clamp(quests.Count, 0, MaxNum());
-
-            int countLeft = quests.Count - maxIndex;
-            RenderIsMore(root, countLeft);
-            return;
-        }
-
-        root.gameObject.SetActive(!empty);
-        if (empty)
-        {
+        if (isOverflow)
+        {
+            RenderIsMore(root, HiddenQuestCount());
             return;
         }
 
@@ -348,7 +418,27 @@
 	}
 
 
+    /// <summary>
+    /// Submitting a quest row does nothing. Submitting the overflow row expands a modal list; a
+    /// section that is not modal keeps its limit.
+    /// </summary>
     public void ChooseQuest(int index, Transform root)
     {
+        if (!modal || !IsOverflowRow(index))
+        {
+            return;
+        }
+
+        Expand();
+    }
+
+    /// <summary>
+    /// Gives every quest a row. The handler's delegates stay as they are, since this runs from
+    /// inside one of them.
+    /// </summary>
+    private void Expand()
+    {
+        expanded = true;
+        FillRows();
     }
 }
